Boss states and pullpar drops are lost when they reach the client before the boss banner manager or the pullpar exists. The packet is read, nothing happens, and the player never sees the banner or the drops. Such packets should wait and be shown soon after their table object is there, as further table packets come in. For each boss only the newest state should be shown, drops from several waiting packets should come out together in one pullpar start, and anything that has waited more than 30 seconds should be dropped. Packets whose object is already there should behave as today.

The boss handler reads a state and a MonsterType, then calls BossHint only if GameKernalObjects.s_bossHintMgr is not null. The pullpar handler builds its list of drops and calls StartPullpar only if GameKernalObjects.s_pullpar is not null. Neither test has an else branch, so when the object is missing the data that has just been read goes nowhere.

That guard is right as far as it goes, because there is nothing to call yet. The trouble is that it treats "not there yet" the same as "not wanted". Both objects are static references that something else fills in, probably while the table is loading, and the host has no reason to wait for that. A boss that appears in that window gets no banner, and drops that arrive in it are never shown.

I want these two packets to wait for their object. Each handler puts what it has read into a small private list and then calls one shared method, deliverHeld, which hands over whatever now has a taker. When the object exists, the entry goes in and comes out within the same call, so the usual path still ends in the same BossHint or StartPullpar call with the same values.

Something also has to trigger delivery later, when no further boss or pullpar packet arrives. This class reacts to packets and has no regular tick that I can rely on, so I use the packets themselves. The bullet count, handsel, heat and last-bullet handlers each finish by calling deliverHeld. These probably arrive often while people are shooting, so the delay after the object appears should be short. It is not zero, though: on a completely silent table the held data stays where it is until the next of these packets.

The alternative is to have the banner manager and the pullpar ask for waiting data when they start. That would be more prompt, but it spreads the change over other classes and gives them a dependency on the packet processor. Delivering from here keeps the matter in the place that currently loses the data, and it leaves the constructor as it is, so IPCSocketProcessor can go on creating the processor with just the game statics.

In the four triggering handlers the call comes last, after subscribers have been told. The packet's own work is therefore finished before any older data is touched, and a problem in a late banner cannot stop a bullet count from being announced.

I considered holding bullet counts and heat for a chair as well, since the player lookup there can also return null. I leave that alone on purpose. A PlayerInfo that turns up later may well carry a fresher count of its own, and writing an older held number over it would make things worse. Subscribers are also notified of those values whether or not the player is known. Boss states and drops have no such second path in these handlers.

For bosses, replaying every missed state would flash through a history that is already over. So a new state first removes any held entry of the same MonsterType and then joins the end of the list. If one boss type sends state 0 and then state 1 while the manager is null, the present code shows neither. With the new code only state 1 is held, and the next triggering packet after the manager exists calls BossHint once, with state 1. Two different types keep one entry each and are shown in the order in which their newest states came. The packet identifies a boss only by type, so two bosses of the same type share an entry, which is as fine as the data allows.

For drops, nothing may be replaced, because each packet is something the player was given. Starting the pullpar once per waiting packet, back to back, might let the second start cut off the first. I therefore join the waiting lists in arrival order and start once. If packets with 3 and 2 drops arrive before the pullpar exists, today all 5 disappear; afterwards one StartPullpar call receives a list of 5. Whether the pullpar copes well with a longer list than usual still has to be checked, but the count in a packet is variable already, so it probably does not assume a fixed length.

An empty drop packet needs care. Today a packet with a count of zero still calls StartPullpar with an empty list when the pullpar exists. I keep one held entry per packet and test the number of entries, not the number of drops, so that call is still made.

Waiting must not be endless either. The processor may well outlive a single table, and a banner for a boss from long ago would be misleading. Each entry records Environment.TickCount, and deliverHeld throws away anything older than 30000 milliseconds before it hands over the rest. An entry held at 100000 is delivered by a packet at 112000, because its age is 12000. If the first chance comes at 131000, its age is 31000 and it is dropped. An age of exactly 30000 still counts as good. I use the same limit for both kinds, since they wait for the same sort of thing and a second number would have little to justify it.

TickCount is a signed 32-bit value that wraps after long uptimes, so the age is an unchecked subtraction and not a comparison of two absolute times. With heldAt at 2147483000 and now at -2147483296 the result is 1000, which is correct.

deliverHeld empties each list before it calls out. If BossHint or StartPullpar throws, the same entry is not retried with every later bullet packet. The boss states are copied to an array first, so the loop would also survive a state being added while it runs.

Tests should pin down the direct path first: with both objects present, one boss packet gives one BossHint call and one pullpar packet gives one StartPullpar call, including for zero drops. Then, with the objects missing, they should show that nothing is called, that a handsel packet after the objects appear delivers the held data exactly once, that only the newest state per boss type survives, that drops from two packets arrive joined and in order, and that an entry past the limit never comes out.

@@ -2,6 +2,8 @@
 /// Game-server packets of the game group (MDM_GF_GAME); the features add their handlers here (init or setHandler).
 /// The table's own state comes here too. No numbers or layouts for these answers are named in the code; the ones
 /// below are chosen here, beside the requests (PlayerInfo.SUB_C_USER_SHOOT 1001, BulletBuyOperation.SUB_C_BUY_BULLET 1002).
+/// Boss states and pullpar drops that come before their table object is there wait for it; the packets that follow
+/// hand them over (deliverHeld).
 /// </summary>
 public class SocketGameProcessor : GameMessageProcessor
 {
@@ -26,6 +28,31 @@
 	// game, which the jackpot drop announces.
 	public const ushort SUB_S_HANDSEL_GAME = 1029;
 
+	// How long (ms) a boss state or pullpar drops may wait for their table object; older ones are dropped.
+	private const int HELD_MAX_AGE = 30000;
+
+	// A boss state that waits for the boss banner manager.
+	private class HeldBossState
+	{
+		public BossHintManager.BossHint_E state;
+		public MonsterType type;
+		public int heldAt;
+	}
+
+	// The drops of one packet that wait for the pullpar.
+	private class HeldPullparDrops
+	{
+		public System.Collections.Generic.List<PullparDropItem> drops;
+		public int heldAt;
+	}
+
+	// At most one entry per boss type (its newest state), in the order they came.
+	private readonly System.Collections.Generic.List<HeldBossState> m_heldBossStates =
+		new System.Collections.Generic.List<HeldBossState>();
+	// One entry per packet, in the order they came.
+	private readonly System.Collections.Generic.List<HeldPullparDrops> m_heldPullparDrops =
+		new System.Collections.Generic.List<HeldPullparDrops>();
+
 	public SocketGameProcessor(GameStatics gameStatics)
 		: base(GlobalFrame.MDM_GF_GAME, gameStatics)
 	{
@@ -58,12 +85,14 @@
 			player.bulletLeft = bullets;
 		}
 		m_gameStatics.invokePlayerInfoSubscribers(chair, GameInfoChangeTypeCode.PlayerBulletLeftChange, bullets);
+		deliverHeld();
 	}
 
 	private void processHandsel(ushort mainCmd, ushort subCmd, IPCPackageReader pkg)
 	{
 		m_gameStatics.handsel = pkg.reader.ReadUInt64();
 		m_gameStatics.invokePlayerInfoSubscribers(m_gameStatics.mechairID, GameInfoChangeTypeCode.HandselChanged, m_gameStatics.handsel);
+		deliverHeld();
 	}
 
 	private void processGameHeat(ushort mainCmd, ushort subCmd, IPCPackageReader pkg)
@@ -76,6 +105,7 @@
 			player.gameHeat = heat;
 		}
 		m_gameStatics.invokePlayerInfoSubscribers(chair, GameInfoChangeTypeCode.GameHeatChanged, heat);
+		deliverHeld();
 	}
 
 	private void processLastBullet(ushort mainCmd, ushort subCmd, IPCPackageReader pkg)
@@ -83,6 +113,7 @@
 		ushort chair = pkg.reader.ReadUInt16();
 		int bullet = pkg.reader.ReadInt32();
 		m_gameStatics.invokePlayerInfoSubscribers(chair, GameInfoChangeTypeCode.LastSyncBullet, bullet);
+		deliverHeld();
 	}
 
 	private void processPullparDrops(ushort mainCmd, ushort subCmd, IPCPackageReader pkg)
@@ -100,20 +131,61 @@
 			item.clientItemId = r.ReadUInt32();
 			drops.Add(item);
 		}
-		if (GameKernalObjects.s_pullpar != null)
-		{
-			GameKernalObjects.s_pullpar.StartPullpar(drops);
-		}
+		HeldPullparDrops held = new HeldPullparDrops();
+		held.drops = drops;
+		held.heldAt = System.Environment.TickCount;
+		m_heldPullparDrops.Add(held);
+		deliverHeld();
 	}
 
 	private void processBossState(ushort mainCmd, ushort subCmd, IPCPackageReader pkg)
 	{
 		BossHintManager.BossHint_E state = (BossHintManager.BossHint_E)pkg.reader.ReadByte();
 		MonsterType type = (MonsterType)pkg.reader.ReadInt32();
-		if (GameKernalObjects.s_bossHintMgr != null)
-		{
-			GameKernalObjects.s_bossHintMgr.BossHint(state, type);
-		}
+		// Only the newest state of a boss is worth a banner.
+		m_heldBossStates.RemoveAll(delegate(HeldBossState older) { return older.type == type; });
+		HeldBossState held = new HeldBossState();
+		held.state = state;
+		held.type = type;
+		held.heldAt = System.Environment.TickCount;
+		m_heldBossStates.Add(held);
+		deliverHeld();
+	}
+
+	// Hands the held boss states and pullpar drops to their table objects, as far as these are there by now.
+	private void deliverHeld()
+	{
+		int now = System.Environment.TickCount;
+		m_heldBossStates.RemoveAll(delegate(HeldBossState old) { return isHeldTooLong(old.heldAt, now); });
+		m_heldPullparDrops.RemoveAll(delegate(HeldPullparDrops old) { return isHeldTooLong(old.heldAt, now); });
+
+		if (GameKernalObjects.s_bossHintMgr != null && m_heldBossStates.Count > 0)
+		{
+			HeldBossState[] states = m_heldBossStates.ToArray();
+			m_heldBossStates.Clear();
+			foreach (HeldBossState boss in states)
+			{
+				GameKernalObjects.s_bossHintMgr.BossHint(boss.state, boss.type);
+			}
+		}
+
+		if (GameKernalObjects.s_pullpar != null && m_heldPullparDrops.Count > 0)
+		{
+			// One start for all of them, so that no start cuts off the one before.
+			System.Collections.Generic.List<PullparDropItem> drops = new System.Collections.Generic.List<PullparDropItem>();
+			foreach (HeldPullparDrops packet in m_heldPullparDrops)
+			{
+				drops.AddRange(packet.drops);
+			}
+			m_heldPullparDrops.Clear();
+			GameKernalObjects.s_pullpar.StartPullpar(drops);
+		}
+	}
+
+	private static bool isHeldTooLong(int heldAt, int now)
+	{
+		// TickCount wraps around; the difference stays right.
+		return unchecked(now - heldAt) > HELD_MAX_AGE;
 	}
 
 	private void processSyntheElements(ushort mainCmd, ushort subCmd, IPCPackageReader pkg)
